The request-list tests repeat the same mechanics in several places. The GridView1 postback to the requests list is written out for paging and for sorting. The drop-down postback with its overriding value is written out twice. The regular expressions that find a filter's label and its select appear both in the label test and in the helper that finds the Priority filter.

These steps should be expressed once, so each test reads as the user action it stands for. A change to the page's markup or postback shape should then need fixing in one place. Every existing check must stay at least as strict.

The class drives the requests list in three ways. It sends GridView1 commands, it changes a filter drop-down, and it reads the filter labels and selects from the markup. Each way is written out wherever it is needed. GridPagesAndSortsByAColumnHeader calls site.PostBack with "/Requests/List.aspx" and "GridView1" once with "Page$2" and once with "Sort$Description". ChoosingAPriorityShowsItsRequestsFromTheFirstPage makes the same Page$2 call again. It also builds a fresh Dictionary with the filter's name twice, once for "P2" and once for "". The label pattern <label for="..."> appears in EachForeignKeyHasAFilterWhoseLabelIsLinkedToItsDropDown and again in PriorityFilter. The select pattern appears in two shapes: one in the test's Assert.All and one in PriorityFilter.

These copies can drift apart. If the grid's control name or the label markup changes, every copy has to change in the same way, and a missed copy fails only one test. The two select patterns already differ. The test matches any select carrying the id and then checks that its text starts with name=. PriorityFilter matches the name before the id directly.

I want four small helpers at the bottom of the class. GridCommand posts a GridView1 argument back to the requests list using a page's form state. ChooseFilter posts a drop-down's own name as the event target, with the chosen value overriding the scraped selection. FilterLabels returns the label matches, with the id in group 1 and the text in group 2. FilterName returns the name of the select with a given id. PriorityFilter then becomes a single line: it picks the label whose text is Priority and asks FilterName for that select's name.

A single generic helper that takes the path, target, argument and overrides would only rename site.PostBack. The value of the helpers is that they name what each test does. Two of them need site, so they are instance methods. The regex helpers stay static, like DeleteLink. I leave DeleteLink and the other pages' paths alone, because they are already clear.

The label test's second assertion becomes Assert.NotEmpty on FilterName for each label's id. I check that this is no looser than today. Take a select like <select name="ctl00$X" ... id="ctl00_X">. Both forms pass: the old match starts with <select name=" and the new group 1 is ctl00$X. Now take <select id="ctl00_X" name="ctl00$X">, where the name comes after the id. The old Contains fails because the match begins <select id=. The new pattern cannot match that select, so the name is empty and NotEmpty fails. With no select at all, both fail. The only difference is a select with name="". The old check accepts it, while the new one rejects it, because the name group needs at least one character. That makes the check slightly stricter, which is acceptable. The comment above the assertion described the old Regex.Match behaviour, so it has to say what FilterName returns instead.

PriorityFilter keeps the exact label text Priority as its key. Today a missing Priority label gives an empty id, and the postback goes out under a meaningless target. With First, a missing label throws at the lookup, which is an earlier and clearer failure of the same test. The comments about the event target and the overriding value move into ChooseFilter, because they describe that helper now. The comment explaining id versus name moves into FilterName.

The tests' behaviour stays the same. GridCommand(page, "Page$2") sends the same path, target and argument as before, so the second page still shows the rows for requests 11 and 12. ChooseFilter(page, filter, "P2") posts the same dictionary { filter: "P2" }, so the filtered grid still shows only "2 Second request Low". ChooseFilter(filtered, filter, "") still clears the filter and gives ten rows. The Choosing test still posts back from site.Get's page for Page$2, and the sort still reuses the first page's form state, so the comments about starting from page 1 remain true.

No new imports are needed. The helpers use Dictionary, List, Regex and the LINQ Cast, ToList and First. The file already imports System.Collections.Generic, System.Linq and System.Text.RegularExpressions.

@@ -55,12 +55,12 @@
 
             // Both postbacks reuse the first page's form state, so each one is a single step from
             // page 1.
-            var second = site.PostBack("/Requests/List.aspx", page, "GridView1", "Page$2");
+            var second = GridCommand(page, "Page$2");
             Assert.Equal(new[] { "11 Request 11 High", "12 Request 12 High" }, Site.Rows(second));
 
             // Descriptions sort as text, so First request comes before Request 10, which comes
             // before Request 11, 12 and then 3.
-            var sorted = site.PostBack("/Requests/List.aspx", page, "GridView1", "Sort$Description");
+            var sorted = GridCommand(page, "Sort$Description");
             Assert.StartsWith("1 First request", Site.Rows(sorted)[0]);
             Assert.StartsWith("10 Request 10", Site.Rows(sorted)[1]);
         }
@@ -94,12 +94,11 @@
         public void EachForeignKeyHasAFilterWhoseLabelIsLinkedToItsDropDown()
         {
             var page = site.Get("/Requests/List.aspx");
-            var labels = Regex.Matches(page, "<label for=\"([^\"]+)\">([^<]+)</label>").Cast<Match>().ToList();
+            var labels = FilterLabels(page);
             Assert.Equal(new[] { "Assignee", "RequestType", "Priority", "Status", "Disposition" }, labels.Select(l => l.Groups[2].Value));
-            // Regex.Match returns an empty Value when no select has that id, so a label without
-            // its drop-down fails the check. The select's name attribute must also come before its
-            // id.
-            Assert.All(labels, l => Assert.Contains("<select name=\"", Regex.Match(page, "<select [^>]*id=\"" + l.Groups[1].Value + "\"").Value));
+            // FilterName returns an empty name when no select has that id with its name attribute
+            // before its id, so a label without its drop-down fails the check.
+            Assert.All(labels, l => Assert.NotEmpty(FilterName(page, l.Groups[1].Value)));
         }
 
         [Fact]
@@ -113,17 +112,15 @@
             }
             // With eleven requests, request 11 sits alone on page 2, so the filter test starts
             // away from the first page.
-            var page = site.PostBack("/Requests/List.aspx", site.Get("/Requests/List.aspx"), "GridView1", "Page$2");
+            var page = GridCommand(site.Get("/Requests/List.aspx"), "Page$2");
             Assert.Single(Site.Rows(page));
 
             var filter = PriorityFilter(page);
-            // The drop-down's own name is the event target, as an auto-posting drop-down sends it.
-            // The changed value overrides the selection scraped from the page.
-            var filtered = site.PostBack("/Requests/List.aspx", page, filter, "", new Dictionary<string, string> { { filter, "P2" } });
+            var filtered = ChooseFilter(page, filter, "P2");
             Assert.Equal(new[] { "2 Second request Low" }, Site.Rows(filtered));
 
             // Clearing the filter brings back all eleven requests, ten of them on the first page.
-            var all = site.PostBack("/Requests/List.aspx", filtered, filter, "", new Dictionary<string, string> { { filter, "" } });
+            var all = ChooseFilter(filtered, filter, "");
             Assert.Equal(10, Site.Rows(all).Count);
         }
 
@@ -155,12 +152,37 @@
             return Regex.Matches(page, "__doPostBack\\(&#39;(GridView1\\$ctl\\d+\\$ctl\\d+)&#39;").Cast<Match>().ElementAt(row).Groups[1].Value;
         }
 
+        string GridCommand(string page, string argument)
+        {
+            // Posts a GridView1 command such as Page$2 or Sort$Description to the requests list,
+            // reusing the form state of page.
+            return site.PostBack("/Requests/List.aspx", page, "GridView1", argument);
+        }
+
+        string ChooseFilter(string page, string filter, string value)
+        {
+            // The drop-down's own name is the event target, as an auto-posting drop-down sends it.
+            // The chosen value overrides the selection scraped from page; an empty value clears it.
+            return site.PostBack("/Requests/List.aspx", page, filter, "", new Dictionary<string, string> { { filter, value } });
+        }
+
+        static List<Match> FilterLabels(string page)
+        {
+            // Group 1 is the drop-down's id and group 2 the label text, in page order.
+            return Regex.Matches(page, "<label for=\"([^\"]+)\">([^<]+)</label>").Cast<Match>().ToList();
+        }
+
+        static string FilterName(string page, string id)
+        {
+            // The label's for attribute gives the drop-down's id, but the form posts under the
+            // drop-down's name. So the name is read from the select that has that id, with its name
+            // before its id. It is empty when there is no such select.
+            return Regex.Match(page, "<select name=\"([^\"]+)\"[^>]*id=\"" + id + "\"").Groups[1].Value;
+        }
+
         static string PriorityFilter(string page)
         {
-            // The label's for attribute gives the drop-down's id, but the form posts under the
-            // drop-down's name. So the name is read from the select that has that id.
-            var id = Regex.Match(page, "<label for=\"([^\"]+)\">Priority</label>").Groups[1].Value;
-            return Regex.Match(page, "<select name=\"([^\"]+)\"[^>]*id=\"" + id + "\"").Groups[1].Value;
+            return FilterName(page, FilterLabels(page).First(l => l.Groups[2].Value == "Priority").Groups[1].Value);
         }
     }
 }
